Approving agency topups is one transaction per call. An operator clearing a queue of pending topups must send one request per transaction, and a client doing that has no single call to report on.

Add a way to approve or reject several agency topup transactions in one request. It should take the same per-transaction approval data the single endpoint takes, use the current user as approver, and return one result per transaction in the order given. Empty batches, oversized batches and batches with empty entries should be rejected before anything is approved. The existing single-approval endpoint must keep working unchanged.

The controller exposes save, list, get-by-id and approve under the agency topup route. Approve takes one AgencyTopupApprovalRequest from the body. It resolves the current user's id and name through ICurrentUserAccessor, falling back to 0 and "admin". It passes them to IAgencyTopupService.Approve and wraps the single result in Envelope.Ok. Nothing in the controller accepts more than one transaction at a time. Approving a queue means one HTTP call per transaction, and each call resolves the user again. That is the gap I want to close.

I'll add a new POST endpoint at "approve/batch" whose body is a List<AgencyTopupApprovalRequest>. Each entry has exactly the shape the single endpoint takes, so clients can reuse what they already build. The route has two segments, so it can't collide with the "approve" route or with the "{id:long}" route. "batch" isn't a long anyway. The response mirrors how List already wraps a collection: Envelope.Ok<IReadOnlyList<...>> over a List of AgencyTopupSaveResult. The single Approve already returns ApiResponse<AgencyTopupSaveResult> built from the service result, so the service's Approve probably returns AgencyTopupSaveResult. That's the element type I'll collect.

I'll process the items sequentially, awaiting each _service.Approve in turn rather than fanning out with Task.WhenAll. The service is injected per request and probably holds a scoped data context or connection. Concurrent calls on one of those are generally unsafe, and sequential order also keeps the results aligned with the input order. I'll reuse the service's existing Approve instead of asking for a new bulk method on IAgencyTopupService. That keeps the approval rules in one place, and I'm not touching the service contract from the controller.

I'll resolve the approver once, before the loop, using the same two expressions and the same fallbacks ("admin", 0) as the single endpoint. Every item in a batch then carries the same user. That is what a reviewer would expect from one action.

The batch needs some input checks of its own that the single endpoint doesn't need. If the body is null or empty, I return BadRequest with a short message instead of an empty success, because a client that sent nothing almost certainly made a mistake. The batch size is capped by a private constant, MaxBatchApprovalSize, set to 100, and anything larger gets a BadRequest naming the limit. One request stays bounded in how long it holds the connection and how much work it starts. Before any approval runs I scan the list for null entries. If one is found, I reject the whole batch with its zero-based position. Checking up front means a malformed entry late in the list can't leave the earlier ones approved. These rejections use the plain BadRequest(string) from ControllerBase, so their body isn't an ApiResponse envelope. That is acceptable for client errors, but it is a difference callers should know about.

Partial failure is the real edge case. If the service throws on, say, the third of five items, the first two are already approved and the exception propagates, just as it does for the single endpoint today. I'm not wrapping each call in a catch, for two reasons. I don't know what AgencyTopupSaveResult can express about failure. And swallowing exceptions would hide errors the existing pipeline probably turns into error responses. I'll state this behaviour in the endpoint's XML comment so nobody assumes the batch is atomic.

Two examples. Today, approving three pending topups takes three POSTs to approve, each returning one envelope. With the change, one POST to approve/batch with those three requests calls _service.Approve three times with the same userId and userName and returns one envelope holding three results in input order. Posting an empty array returns 400 with "At least one approval request is required." and the service is never called. Posting 101 entries returns 400 saying a batch may contain at most 100 approval requests. A batch of [valid, null] returns 400 with "Approval request at position 1 is empty." and approves nothing.

Besides the new endpoint and the constant, the class summary currently says the controller provides endpoints for saving, listing and approving. I'll extend it to mention batch approval so it stays accurate. Save, List, ById and Approve keep their routes, signatures and behaviour.

Tests should pin down a few things. A valid batch calls the service once per item, in order, with the resolved user. The results come back in input order. Null, empty, oversized and null-entry batches return BadRequest without any service call. A batch of exactly 100 is accepted. When the service throws midway, the earlier calls have already happened and the exception is not swallowed.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Controller for agency topup transactions.
-/// Provides endpoints for saving, listing, and approving agency topup transactions.
+/// Provides endpoints for saving, listing, and approving agency topup transactions,
+/// including approving several transactions in a single batch request.
 /// Passes the current user's id and name to the service layer.
 /// </summary>
 [ApiController]
@@ -21,6 +22,11 @@
 {
     private readonly IAgencyTopupService _service;
     private readonly ICurrentUserAccessor _current;
+
+    /// <summary>
+    /// Upper bound on the number of transactions accepted by a single batch approval call.
+    /// </summary>
+    private const int MaxBatchApprovalSize = 100;
 
     public AgencyTopupController(IAgencyTopupService service, ICurrentUserAccessor current)
     {
@@ -74,4 +80,42 @@
         var result = await _service.Approve(body, userId, userName);
         return Ok(Envelope.Ok(result));
     }
+
+    /// <summary>
+    /// Approve or reject several agency topup transactions in one call.
+    /// Items are processed in order, one at a time, with the current user as approver.
+    /// Results are returned in the same order as the requests.
+    /// The batch is not atomic: if an item fails, the items before it stay processed and the error is returned.
+    /// </summary>
+    [HttpPost("approve/batch")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<AgencyTopupSaveResult>>>> ApproveBatch([FromBody] List<AgencyTopupApprovalRequest> body)
+    {
+        if (body == null || body.Count == 0)
+        {
+            return BadRequest("At least one approval request is required.");
+        }
+
+        if (body.Count > MaxBatchApprovalSize)
+        {
+            return BadRequest($"A batch may contain at most {MaxBatchApprovalSize} approval requests.");
+        }
+
+        for (var i = 0; i < body.Count; i++)
+        {
+            if (body[i] == null)
+            {
+                return BadRequest($"Approval request at position {i} is empty.");
+            }
+        }
+
+        var userId = _current.Current()?.UserId ?? 0;
+        var userName = _current.Current()?.UserName ?? "admin";
+        var results = new List<AgencyTopupSaveResult>(body.Count);
+        foreach (var item in body)
+        {
+            results.Add(await _service.Approve(item, userId, userName));
+        }
+
+        return Ok(Envelope.Ok<IReadOnlyList<AgencyTopupSaveResult>>(results));
+    }
 }
